The technics info window keeps both scroll arrows beside the lower row whatever the row holds. An engine whose only non-tender wagon is a single entry, or an item used by no contract, still gets two arrows that lead nowhere. The arrows should appear only when the row holds more entries than fit in view. How many fit should be adjustable in the inspector, separately for wagon rows and scrollable reward rows, since their entries are different things. Until someone adjusts it, only rows with one entry or none should lose their arrows.

The lower row of this window is filled in one of two ways: CreateVagonsList puts wagon entries into m_vagonsGrid, and CreateResourceDragList puts reward icons into the same grid. Both finish with m_vagonsGrid.Reposition() and stop there. Neither uses what it has just learned, namely how many entries the row ended up with, so nothing at that point tells m_vagonsGridLeftButton and m_vagonsGridRightButton whether there is anything to scroll to. An arrow beside a short row promises more content than exists, and a player who presses it learns nothing.

The decision belongs at the end of each fill, because only then is the count final. For wagons the count is already at hand: the list has had its tenders dropped by the time the rows are made, so list.Count is the number of entries. For rewards no such number exists. An icon is made for silver under one condition, and another for each distinct reward id whose catalogue entry exists, and each creation can also come back as null. I therefore keep an iconCount that goes up only inside the branches where an icon really came into being.

The tempting shortcut is to read the child count of m_vagonsGrid's transform after filling. I avoid it because the fill begins by destroying the old children, and Unity's ordinary Destroy takes effect only at the end of the frame. If Tools.DestroyAllChildren relies on it, which it probably does, a reopened window would count leftovers from the item shown before. Recomputing the figure from the reward ids is no better, since it would repeat the null checks and drift from them sooner or later.

How many entries fit is a matter of layout, and this script has no figure for it. Measuring the panel against the entries at run time would tie the window to details of UIDraggablePanel that I would have to check first. A number set next to m_vagonsGrid in the inspector is plainer and matches how the rest of the window is wired. I use two numbers, m_visibleVagonsCount and m_visibleRewardsCount, because a wagon entry and a reward icon need not have the same width.

Both default to 1. A row with a single entry has no neighbour to reveal, so hiding its arrows is safe without knowing the layout, and any larger default would be a guess that could take arrows away from a row that needs them. Unity keeps the field initialiser when a saved prefab has no value for a new serialized field, so existing prefabs get 1 without being touched. Raising the number to the true capacity is then a designer's choice.

Take an engine that has one tender and one ordinary wagon. Today its row of one wagon is repositioned and the arrows are left as they were. With the default, 1 > 1 is false and both arrows are switched off. Take an item whose contracts pay game money and reward item 5, with item 5 in the catalogue: two icons are made, 2 > 1 holds, and the arrows stay on. If m_visibleRewardsCount is set to 4, the same row loses them, while a row of five icons keeps them. An item with no contracts gives 0 and no arrows.

UpdateScrollButtons sets the active state in both directions instead of only hiding. The window may well be the same object when it is opened for another item, and an engine with many wagons must get its arrows back after a short one. Switching the objects off leaves click subscriptions alone, so a button that is shown again works as before. Dragging on an entry still goes through UIDragPanelContents and is unaffected by the arrows.

A test should pin the boundary: a count equal to the visible number hides both arrows, one more shows both. It should also fill a long row after a short one to check that the arrows return, and include a reward id missing from the catalogue to confirm that it does not count.

@@ -72,6 +72,18 @@
 	[SerializeField]
 	private UIGridPlus m_vagonsGrid;
 
+	/// <summary>
+	/// How many wagon entries fit in view at once; a longer row gets the scroll arrows.
+	/// </summary>
+	[SerializeField]
+	private int m_visibleVagonsCount = 1;
+
+	/// <summary>
+	/// The same limit for reward icons when they are placed in the wagon grid.
+	/// </summary>
+	[SerializeField]
+	private int m_visibleRewardsCount = 1;
+
 	[SerializeField]
 	private UIDraggablePanel m_draggablePanel;
 
@@ -274,6 +286,8 @@
 	/// </summary>
 	private void CreateResourceDragList()
 	{
+		// Counts only icons really created; children destroyed below may linger until the frame ends.
+		int iconCount = 0;
 		Tools.DestroyAllChildren(m_vagonsGrid.gameObject);
 		List<ContractItem> list = PrefabData<ItemManager>.Instance.GetItems<ContractItem>(true).Where((ContractItem c) => c.m_wagonIds.Contains(m_technicsItem.m_itemId) || c.m_transportIds.Contains(m_technicsItem.m_itemId)).ToList();
 		if (list.Any((ContractItem c) => c.m_rewardMoneyGame > 0))
@@ -283,6 +297,7 @@
 			{
 				uIResourceItem.Init(UIResourceItem.SILVER, 0);
 				uIResourceItem.EnablePrice = false;
+				iconCount++;
 				UIBaseButton componentInChildren = uIResourceItem.GetComponentInChildren<UIBaseButton>();
 				if (componentInChildren != null)
 				{
@@ -312,6 +327,7 @@
 				{
 					uIResourceItem2.Init(item3.m_itemId, 0);
 					uIResourceItem2.EnablePrice = false;
+					iconCount++;
 					UIBaseButton componentInChildren2 = uIResourceItem2.GetComponentInChildren<UIBaseButton>();
 					if (componentInChildren2 != null)
 					{
@@ -322,6 +338,7 @@
 			}
 		}
 		m_vagonsGrid.Reposition();
+		UpdateScrollButtons(iconCount, m_visibleRewardsCount);
 	}
 
 	/// <summary>
@@ -353,6 +370,20 @@
 			component.GetComponent<UIDragPanelContents>().draggablePanel = m_draggablePanel;
 		}
 		m_vagonsGrid.Reposition();
+		UpdateScrollButtons(list.Count, m_visibleVagonsCount);
+	}
+
+	/// <summary>
+	/// Shows both scroll arrows when the row holds more entries than fit in view and hides them
+	/// otherwise. With a limit of 1, a row of one entry has no arrows and a row of two has them.
+	/// Both states are set on every fill, so a short row does not leave the arrows hidden for the
+	/// next item.
+	/// </summary>
+	private void UpdateScrollButtons(int itemCount, int visibleCount)
+	{
+		bool canScroll = itemCount > visibleCount;
+		m_vagonsGridLeftButton.gameObject.SetActive(canScroll);
+		m_vagonsGridRightButton.gameObject.SetActive(canScroll);
 	}
 
 	private void CloseWindow()
